Loading the stored message ids can leave them half replaced. If the saved data breaks off or turns out unreadable partway, the acknowledged developer messages may already be wiped or partly filled, while the viewed broadcasts are still the old ones. A part with an unknown version is skipped silently, so whatever is read next starts at the wrong position, and a negative id count passes as an empty set. A load should replace both sets or neither, and unknown versions and negative counts should fail with a clear invalid-data error. Valid saves must load as today.

The two id sets exist so that no developer message is taken twice and no broadcast is shown as new twice. That makes a wrong set worse than a failed load: an id that vanishes from the set means a message gets handled again, and nothing in the data shows that it happened. So I look at loading with one question in mind: what do the sets hold when the data is not what the reader expects?

In DevMessages, case 1 calls acked.Clear() first, then reads the count, then adds one id per ReadString call. The held ids are gone before a single new one is known to be readable. Broadcast does the same with viewed. If any read in the loop throws, the set is left with whatever arrived before the failure, and the ids held earlier cannot be recovered.

The outer Deserialize adds a second layer of the same problem. It loads devMessages in place and then broadcast in place. Even if each part were careful on its own, a failure in the second would leave the first already replaced. The object would then mix developer message ids from the new data with broadcast ids from the old state.

The third weakness is the version switch. All three switches have a case 1 and nothing else, so any other version falls through without a word. The stream has no keys, only order, so skipping a part does not skip its bytes. The next reader picks up in the middle of the unread part and takes its numbers for its own.

A concrete input shows the first problem. Say acked holds "x" and "y", and the data gives outer version 1, developer part version 1, count 3, then "a" and "b", and ends there. Today the set is cleared, "a" and "b" go in, and the third ReadString probably throws. Afterwards acked holds "a" and "b", and "x" and "y" are forgotten. With the new code the three reads fill a separate set, the exception leaves that set behind, and acked still holds "x" and "y".

A second input shows the version problem. Take outer version 1, developer part version 1 with count 1 and "a", then broadcast version 2 with count 1 and "c". Today acked becomes just "a", viewed stays as it was, the call returns normally, and the count and "c" are still unread. With the new code the broadcast part throws an InvalidDataException saying "Unknown version 2 of broadcast", and neither set has changed.

A negative count belongs to the same family. With a count of -1, the loop runs zero times after the clear, so a damaged number is indistinguishable from a legitimate empty set. The shared reading helper rejects it before building anything. A count of 0 stays valid and still gives an empty set, because a player with no acknowledged messages is ordinary.

For the sets themselves, the simplest cure is to read into a fresh HashSet and assign it only once it is complete. Both parts store a count followed by that many strings, so one private static ReadIds on the outer class can serve them, and the nested classes can call it directly. Each part keeps its own version switch, since each has its own version and could move to a new one independently. Duplicate ids in the data still collapse into one, as they do with Add today.

For the pair, the outer Deserialize reads into two temporary objects, a DevMessages and a Broadcast, and only after both reads succeed does it hand their sets over through TakeFrom. TakeFrom is a plain reference assignment, so nothing between the two handovers can fail on bad input. The temporaries are dropped right away, so sharing the set with them for a moment is harmless.

I consider assigning the temporaries straight to the devMessages and broadcast fields, which would save the two TakeFrom methods. Those fields are public, though, and code elsewhere reaches through them to check and add ids. If anything keeps a reference to one of the inner objects, replacing the object would leave it asking a stale one. Keeping the objects and swapping only their private sets avoids that question entirely. The other option, copying the old sets and restoring them in a catch block, needs more state and still exposes the half-loaded contents while reading is under way.

For unknown versions, the alternative to throwing is to leave the ids alone and return, which is what happens now. That only looks safe: the reader does not know how long the unknown part is, so it cannot position the stream for whoever reads next. Failing on the spot is the only honest answer. InvalidDataException fits, because the data is at fault and not the caller, and it is in the standard library under System.IO. The message names the part and the version so the failing part can be told apart.

The visible consequence is that a load which used to return quietly can now throw. TransactionDB calls Messages.Deserialize with its own stream, and how it treats an exception still has to be checked; a truncated stream probably throws out of that call already, so the path is likely not new to it. What this change guarantees is limited to the two id sets. Whether the rest of the database stays consistent when its load fails is that class's own matter. The way back to the stream position is also out of reach here, so a caller should treat the stream as unusable after a failure.

The saved format does not move: the same integers and strings are read in the same order, with developer messages before broadcasts. Any well-formed version 1 data gives the same sets as before. The comment about clearing before reading becomes false and has to describe the new behaviour, and the header and class summary should state the both-or-neither rule, because that is what a later maintainer adding a version 2 must preserve.

Tests should start with the round trip: known ids in both sets, saved and loaded into an object holding different ids, must give exactly the saved ids. After that come the failures, each run against an object with ids already in it: data that ends inside the developer part, data that ends inside the broadcast part, an unknown version at each of the three levels, and a count of -1 in either part. Each should throw and leave both sets answering as before. One more case should keep a reference to devMessages across a successful load and confirm that it sees the new ids. For the truncated cases it is worth confirming that ReadString really throws at the end of the data, since the protection there rests on that.

@@ -1,21 +1,47 @@
 /*
  * Keeps two sets of string ids, one for developer messages and one for broadcasts, each with its
  * own versioned binary form. The outer Serialize writes version 1 and then the two parts in a
- * fixed order, and Deserialize reads them back in that same order. FromJson replaces both sets
- * with the server's lists.
+ * fixed order, and Deserialize reads them back in that same order. Deserialize replaces both sets
+ * or neither: data that cannot be read throws and leaves the held ids alone. FromJson replaces
+ * both sets with the server's lists.
  */
 using System.Collections.Generic;
+using System.IO;
 
 namespace aldetor.transaction.db
 {
 	/// <summary>
 	/// Ids of the developer messages already taken and of the broadcasts already viewed, so that
-	/// none is handled twice.
+	/// none is handled twice. A load that fails leaves the ids of both kinds as they were.
 	/// </summary>
 	public class Messages
 	{
 		public DevMessages devMessages = new DevMessages();
 		public Broadcast broadcast = new Broadcast();
+
+		// Reads a count and that many ids into a new set. The caller's own set is not touched, so
+		// a read that fails halfway loses nothing.
+		private static HashSet<string> ReadIds(DataStream _stream, string _part)
+		{
+			int count = _stream.ReadInt();
+			if (count < 0)
+			{
+				throw new InvalidDataException("Invalid id count " + count + " in " + _part);
+			}
+			HashSet<string> ids = new HashSet<string>();
+			for (int i = 0; i < count; i++)
+			{
+				ids.Add(_stream.ReadString());
+			}
+			return ids;
+		}
+
+		// The length of an unknown version is unknown too, so it cannot be skipped: whatever is
+		// read next would start in the middle of it.
+		private static InvalidDataException UnknownVersion(string _part, int _version)
+		{
+			return new InvalidDataException("Unknown version " + _version + " of " + _part);
+		}
 
 		public class DevMessages
 		{
@@ -49,16 +75,19 @@
 				switch (version)
 				{
 					case 1:
-						// The set is cleared before reading, so the stored ids replace what was
-						// held instead of merging with it.
-						acked.Clear();
-						int count = _stream.ReadInt();
-						for (int i = 0; i < count; i++)
-						{
-							acked.Add(_stream.ReadString());
-						}
+						// The stored ids replace what was held instead of merging with it, but
+						// only once all of them have been read.
+						acked = ReadIds(_stream, "devMessages");
 						break;
+					default:
+						throw UnknownVersion("devMessages", version);
 				}
+			}
+
+			// Takes over the set of an object that was only used for reading and is then dropped.
+			internal void TakeFrom(DevMessages _read)
+			{
+				acked = _read.acked;
 			}
 
 			public void FromJson(List<string> _ids)
@@ -99,14 +128,17 @@
 				switch (version)
 				{
 					case 1:
-						viewed.Clear();
-						int count = _stream.ReadInt();
-						for (int i = 0; i < count; i++)
-						{
-							viewed.Add(_stream.ReadString());
-						}
+						viewed = ReadIds(_stream, "broadcast");
 						break;
+					default:
+						throw UnknownVersion("broadcast", version);
 				}
+			}
+
+			// Takes over the set of an object that was only used for reading and is then dropped.
+			internal void TakeFrom(Broadcast _read)
+			{
+				viewed = _read.viewed;
 			}
 
 			public void FromJson(List<string> _ids)
@@ -130,9 +162,19 @@
 			switch (version)
 			{
 				case 1:
-					devMessages.Deserialize(_stream);
-					broadcast.Deserialize(_stream);
+					// Both parts are read in full before either is taken over, so a failure in
+					// the second does not leave the first one replaced.
+					DevMessages readDevMessages = new DevMessages();
+					Broadcast readBroadcast = new Broadcast();
+					readDevMessages.Deserialize(_stream);
+					readBroadcast.Deserialize(_stream);
+
+					// The public objects stay the same; only the sets inside them change.
+					devMessages.TakeFrom(readDevMessages);
+					broadcast.TakeFrom(readBroadcast);
 					break;
+				default:
+					throw UnknownVersion("messages", version);
 			}
 		}
 
